A jelly target of -1 asks for every jelly in the level, and there is no way to be slightly more lenient without hard-coding a number that goes stale when the level changes. Level designers should be able to give an optional third trophy parameter saying how many jellies may be left behind when the target is -1. Leaving it out, or giving a negative value, allows none. The jelly target text should also show the number really required, never below zero, where a player now sees "-1". Fixed targets and existing two-value configurations must keep their current goals.

The constructor floors the first parameter into lums and keeps -1 as a special value. LumsGoalReached then swaps that -1 for JelliesInLevel and compares the collected count against it. So a trophy can ask for a fixed count or for absolutely everything, with nothing in between. A designer who wants "nearly all" has to count the jellies by hand and enter a fixed number, which silently becomes wrong once the level gains or loses a few.

The same special value leaks into the target text. The jelly case returns lums.ToString(), so an all-jellies trophy yields "-1" although the goal check is really asking for the level's total. That is awkward already, and with an allowance it would be worse: the text would say neither how many jellies exist nor how many may be missed. I therefore treat the text as part of the same feature. The number displayed and the number checked should come from one place.

I considered giving other negative targets a meaning, so that -2 would stand for all but one. It needs no extra parameter, but it is cryptic in a configuration, and today -2 is simply a threshold that any non-negative count satisfies, so its meaning would change without warning. An optional third value is clearer and leaves the first two exactly as they are read now. A percentage would be another route, but it brings rounding questions that a plain number of jellies avoids.

TargetConfigEntry hands its parameter array straight to this constructor, so the array is the natural carrier and the signature can stay as it is. Arrays with two values must keep working, which means checking the length before reading index 2. If some configurations pad the array with zeros, a zero gives no allowance, the same as leaving the value out. I floor the value as the jelly target is floored, so 2.7 becomes 2, and raise negatives to zero, since a negative allowance would demand more jellies than the level has.

Take a level with 50 jellies and the parameters -1, 60 and 3. Under the present lines the third value is ignored: the text is "-1", and a player with 47 jellies fails because 47 is compared with 50. With the allowance the required number is 50 minus 3, so the text reads "47" and 47 jellies reach the goal while 46 do not. With only -1 and 60 the check still asks for 50, and only the text differs, reading "50". A fixed target of 20 gives "20" and the check against 20 both before and after, because the allowance is consulted only for the all-jellies case.

The allowance can exceed the level's total. With 3 jellies and an allowance of 5 the subtraction gives -2, which would bring a negative number back into the text, so I stop at zero. The jelly part is then met from the start, which is what such a configuration literally says. I keep the resolved target as a float because lums is one, so fixed targets are formatted by the same conversion as before.

One thing still has to be checked: the text now depends on the level analytics whenever the target is -1. If some screen asks for it before a level's jellies have been counted, it would probably show a number based on whatever total is held at that moment. It is also worth confirming that no display code looks for the literal "-1" to substitute wording of its own.

Tests should pin down the two-value array with -1, the allowance just met and just missed, a negative third value, an allowance above the total, and a fixed target accompanied by a third value that must have no effect. Each should compare the text and the goal check together, since their agreement is the point. The constructor comment on -1 also needs to mention the allowance, because the all-jellies statement no longer holds unconditionally.

@@ -12,9 +12,17 @@
 public class LumsInTimeTrophy : ATrophy
 {
     /// <summary>
-    /// The amount of lums needed.
+    /// The amount of lums needed. AllLums asks for all jellies in the level, less lumsAllowedToMiss.
     /// </summary>
     public float lums;
+    /// <summary>
+    /// The amount of jellies that may be left behind when lums is AllLums. Ignored for fixed targets.
+    /// </summary>
+    public int lumsAllowedToMiss;
+    /// <summary>
+    /// Value of lums that makes the target depend on the jellies in the level.
+    /// </summary>
+    const float AllLums = -1f;
     /// <summary>
     /// The amount of time in milliseconds needen.
     /// </summary>
@@ -22,9 +30,15 @@
 
     public LumsInTimeTrophy(int id, float[] parameters) : base(id)
     {
-        // Floored jelly target; -1 is kept and makes LumsGoalReached require all jellies in the
-        // level.
+        // Floored jelly target; -1 is kept and makes GetLumsTarget use the jellies in the level,
+        // less the ones that may be missed.
         lums = Mathf.FloorToInt(parameters[0]);
+        // Optional third parameter. Without it, or with a negative value, no jelly may be missed.
+        lumsAllowedToMiss = 0;
+        if (parameters.Length > 2)
+        {
+            lumsAllowedToMiss = Mathf.Max(0, Mathf.FloorToInt(parameters[2]));
+        }
         // The parameter is in seconds: 12.345 becomes 12345 ms.
         timeInMs = Mathf.RoundToInt(parameters[1] * 1000);
     }
@@ -49,7 +63,7 @@
         switch (idx)
         {
             case 0:
-                return lums.ToString();
+                return GetLumsTarget().ToString();
             case 1:
                 return StringFormatFunctions.getTimeStringForce0Values(timeInMs);
             default:
@@ -75,9 +89,24 @@
         }
     }
 
+    /// <summary>
+    /// The jelly count that is really required, with AllLums resolved for the level.
+    /// </summary>
+    float GetLumsTarget()
+    {
+        if (lums != AllLums)
+        {
+            return lums;
+        }
+
+        float jelliesInLevel = LevelAnalytic.jellyAnalyticBinding.Data.JelliesInLevel;
+        // The allowance may be larger than the level's total, the target stays at 0 then.
+        return Mathf.Max(0f, jelliesInLevel - lumsAllowedToMiss);
+    }
+
     bool LumsGoalReached()
     {
-        return LevelAnalytic.jellyAnalyticBinding.Data.GetJelliesCount() >= (lums != -1f ? lums : LevelAnalytic.jellyAnalyticBinding.Data.JelliesInLevel);
+        return LevelAnalytic.jellyAnalyticBinding.Data.GetJelliesCount() >= GetLumsTarget();
     }
 
     bool TimeGoalReached()
